A catalog item can say when it was last changed on the server, but not by whom, nor who created it. Anyone listing reports or deciding whether an item may be replaced has to look that up elsewhere. Callers should be able to read both account names from the item, just as they read the modification date. Where the server gives no such name, the item must still load and report null.

Today OnInit takes two things from the record it is handed: the name, and the modification date, which it parses with the invariant culture. ModifiedDate then calls OnPropertyGet and returns the stored field. Nothing about accounts is kept, so a caller who sees that an item changed yesterday cannot learn from the same object who changed it. The report server normally exposes CreatedBy and ModifiedBy as item properties next to ModifiedDate, so the values are probably in the record already and are just ignored. No extra request to the server should be needed.

I follow the pattern ModifiedDate sets: a private field, a get-only property that calls OnPropertyGet first, and an assignment in OnInit. That way the new properties trigger loading exactly as the date does. Leaving them without setters matters, because the proxy fills items of this class from a response and XML serialization skips get-only properties, so these two do not become part of that exchange. SqlReport derives from CatalogItem and inherits both without any work of its own.

The part that needs care is a property the server does not return. Indexing a record by a column name it lacks normally throws, which is acceptable for Name and ModifiedDate since the item relies on them, but would be a regression for account names: an item that loads today would stop loading. So I look the column up by walking the record's fields and give null if it is not there. A column can also exist but be empty for one item, if several items share a result and only some of them carry the property. Casting the value with "as string" turns DBNull into null as well, whereas Convert.ToString would turn it into an empty string and leave callers two ways of saying "unknown".

Take a record with Name "Sales", ModifiedDate "2024-03-05T10:00:00", CreatedBy "DOMAIN\author" and ModifiedBy "DOMAIN\editor". At present OnInit keeps "Sales" and 5 March 2024, 10:00, and the two accounts are lost. With the new assignments the name and date come out the same, CreatedBy gives "DOMAIN\author" and ModifiedBy gives "DOMAIN\editor". If the record holds only Name and ModifiedDate, the name and date are again as before, and both new properties give null. An item for which OnInit never runs also gives null, since the fields have no other initial value.

Tests should pin down three cases: both columns filled, both columns absent, and a column present with DBNull, the last two giving null without an exception. They should also read ModifiedBy as the first property on an item built from a path, to show that the read itself loads the item. It still has to be checked that the adapter passes these two server properties through under those exact names, because the lookup compares names case-sensitively and a mismatch would quietly show up as null.

@@ -13,6 +13,8 @@
 	public partial class CatalogItem : BusinessObject
 	{
 		private DateTime modifiedDate;
+		private string createdBy;
+		private string modifiedBy;
 
 		/// <summary>
 		/// For the proxy, which fills Name, Path and Type from a response.
@@ -45,6 +47,22 @@
 		public DateTime ModifiedDate
 		{
 			get { OnPropertyGet(); return modifiedDate; }
+		}
+
+		/// <summary>
+		/// The account that created the item on the server; null if the server does not tell.
+		/// </summary>
+		public string CreatedBy
+		{
+			get { OnPropertyGet(); return createdBy; }
+		}
+
+		/// <summary>
+		/// The account that last changed the item on the server; null if the server does not tell.
+		/// </summary>
+		public string ModifiedBy
+		{
+			get { OnPropertyGet(); return modifiedBy; }
 		}
 
 		protected override ITransactionProvider Transaction
@@ -90,6 +108,19 @@
 		{
 			this.nameField = Convert.ToString(data["Name"]);
 			this.modifiedDate = DateTime.Parse(Convert.ToString(data["ModifiedDate"]), CultureInfo.InvariantCulture);
+			this.createdBy = GetOptionalText(data, "CreatedBy");
+			this.modifiedBy = GetOptionalText(data, "ModifiedBy");
+		}
+
+		/// <summary>
+		/// The text of a column that the record may lack or leave empty; null in both cases.
+		/// </summary>
+		private static string GetOptionalText(IDataRecord data, string name)
+		{
+			for (int i = 0; i < data.FieldCount; i++)
+				if (data.GetName(i) == name)
+					return data.GetValue(i) as string;
+			return null;
 		}
 
 		/// <summary>
